The employee status list always shows everyone in the chosen group. On a large group, a supervisor who wants to know who has nothing running, or who is still on an open activity, has to pick the rows out by colour. Let the user choose from the list's context menu between all employees, only those with an open activity, and only those without one. Everyone stays the default, and the choice need not survive a restart. A new choice should redraw the list at once when a group is loaded, and exports and printouts should follow it. A narrowed Excel or text export must say which employees it covers.

AddRow fetches an employee's production events for the window from mFrom to mTo and goes straight on to build a DataViewRow with the employee and those events as its tag. Nothing between the fetch and the construction can decide against a row, so every employee handed to the method ends up in the list. The header comment says the same thing: one row per employee.

The distinction a supervisor needs is already there, but only as colour and status wording. According to the summary above AddRow, a last event that is a begin gives a blue row for the running activity, while no events, or a last event without a usable start, give a red one. With forty people in a group, finding the few who have nothing running means reading down the whole list, and a text file carries no row colour to help with that.

I want the filter to rest on exactly the test that separates blue from red, so that the menu and the colours can never disagree. An employee counts as having an open activity when the event list is not empty and its last entry answers true to IsBegin. Everything else is without an open activity: no events at all, a finished activity, or an end with no matching start. That gives two groups which together cover everybody, with no third group that silently disappears from both views.

The natural place for the decision is right after the events are fetched, before the row object exists. Filtering the employee list earlier would not work, because the group alone does not say what anyone is doing. Filtering later, on finished rows, would mean reading a colour or a status text back out of the list, which ties the logic to wording. An early return in AddRow costs the same single fetch per employee as today and leaves the construction of the remaining rows alone.

Take an employee whose only events are a begin at 08:00 and an end at 10:30. Today that employee always gets a row. With the new condition, open is false, so the row appears under "Wszyscy" and under "Bez otwartej czynności", and the method returns early under "Z otwartą czynnością". An employee with a single begin at 08:00 has open true and behaves the other way round: present under the first and third of those choices, absent under the second. An employee with an empty event list is the case to be careful about, since indexing the last element would throw; the count check comes first, so open is simply false.

For the control I prefer a submenu on the existing context menu to another checkbox on the screen. Three mutually exclusive states fit a small group of checked menu items better than one or two checkboxes, and the form layout stays as it is. I describe the states as open rather than running because the same list can be shown for a past day, where a last begin means an activity that was never closed, not one in progress.

The items go onto the strip after Template.CreateMenu has run. That method receives the same contextMenuStrip, and I do not know whether it places its entries by position; giving it the strip exactly as it gets it now avoids the question at Init time. If it is ever called again later to rebuild the template entries, it still has to be checked that it leaves trailing items alone. Wiring them in Init also keeps the generated designer section out of this.

Choosing a state goes through one method, SetFilter, so the three check marks and the mFilter field always move together. Picking the state that is already active returns immediately, which avoids a needless trip for the same events. Otherwise the list is rebuilt through ShowEmployees, the path the show button and the refresh timer already use according to the header comment. A timer refresh therefore keeps whatever choice is in force, because AddRow reads the field on every call.

There is one state where a rebuild makes no sense: before any group is chosen, mEmployees has no list to go through. SetFilter checks for null there and only remembers the choice, so the first list built afterwards honours it. When a list of employees does exist, a new choice acts like pressing the show button, which also means it picks up whatever date the picker holds at that moment. I find that acceptable, since the user is asking for a fresh view anyway.

The exports need a word of their own. Today the Excel and text files open with the title, a group line and a date line, and then the view is written out. With a narrowed view those two lines would suggest the whole group, and a reader of the file would take missing people for people who are not in it. So both exports get a third line starting with "Pracownicy: " and followed by the menu text of the active choice, but only when the list is narrowed. With everyone shown, the heading lines are exactly today's. Printing and PDF output probably take their rows from the same view through templates, so they follow the choice, though without a caption; a placeholder for that can be considered separately.

I keep the choice out of the saved settings. The module writes this screen's settings through SaveData, and a new key would touch a stored format for little gain. There is also a practical reason: somebody who opens the screen next morning and finds half the group missing because of yesterday's choice is worse off than somebody who has to click once more. The header comment has to say both things, that the filter limits the rows and that it is not saved.

A test should use a group with three employees: one with no events, one whose last event is a begin, and one whose last event is an end. The default has to give three rows, the open choice only the second, and the other choice the remaining two. It should also pin down that choosing a state before a group exists does not throw, that exactly one item is checked after each choice, and that the extra export line is absent for the default and present for both narrowed views.

@@ -2,8 +2,9 @@
  * A module screen that lists, for the employees of a chosen group and a chosen day, what each one
  * is working on, built from their production events. Init adds the six columns, wires the group
  * picker, applies settings left in the static mData and then builds the print-template menu. The
- * show button or the refresh timer calls ShowEmployees, which computes a widened time window,
- * passes it to Event.Select and adds one row per employee through AddRow. SaveData writes the same
+ * show button, the refresh timer or a new choice in the employee filter menu calls ShowEmployees,
+ * which computes a widened time window, passes it to Event.Select and adds through AddRow one row
+ * per employee that the filter lets through. The filter is not saved. SaveData writes the same
  * keys that LoadData reads, and the template and export methods read the finished rows back by
  * fixed column position.
  */
@@ -61,6 +62,21 @@
         private ToolStripMenuItem menuItemExportTxt;
         private ToolStripSeparator menuItemSeparatorPrint;
         private ToolStripMenuItem menuItemEventPrintQuick;
+        private ToolStripMenuItem menuItemFilter = new ToolStripMenuItem("Pokaż pracowników");
+        private ToolStripMenuItem menuItemFilterAll = new ToolStripMenuItem("Wszyscy");
+        private ToolStripMenuItem menuItemFilterOpen = new ToolStripMenuItem("Z otwartą czynnością");
+        private ToolStripMenuItem menuItemFilterIdle = new ToolStripMenuItem("Bez otwartej czynności");
+        /// <summary>
+        /// Which employees get a row: all of them, only those whose last event is a begin, or only
+        /// the others.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            Open,
+            Idle
+        }
+        private StatusFilter mFilter = StatusFilter.All;
         /// <summary>
         /// Last seen values of Group.mUpdated and Employee.mUpdated; ShowModule compares them to
         /// decide whether cached data must be refreshed.
@@ -107,6 +123,18 @@
             // their count matches the column count.
             LoadData();
 			Template.CreateMenu(this, contextMenuStrip);
+
+			// Added after the print-template menu, so building that menu does not depend on these
+			// items.
+			menuItemFilterAll.Checked = true;
+			menuItemFilterAll.Click += new EventHandler(menuItemFilterAll_Click);
+			menuItemFilterOpen.Click += new EventHandler(menuItemFilterOpen_Click);
+			menuItemFilterIdle.Click += new EventHandler(menuItemFilterIdle_Click);
+			menuItemFilter.DropDownItems.Add(menuItemFilterAll);
+			menuItemFilter.DropDownItems.Add(menuItemFilterOpen);
+			menuItemFilter.DropDownItems.Add(menuItemFilterIdle);
+			contextMenuStrip.Items.Add(new ToolStripSeparator());
+			contextMenuStrip.Items.Add(menuItemFilter);
 		}
 
         public void LoadData()
@@ -239,11 +267,15 @@
         /// and the one before it. No events gives an empty red row; a last event that is a begin
         /// gives a blue row for the running activity; a last event with no previous event, or with
         /// a previous end, gives a red row without a start; otherwise the previous event's activity
-        /// is shown with end time and duration.
+        /// is shown with end time and duration. An employee left out by mFilter gets no row.
         /// </summary>
         private void AddRow(Employee emp)
         {
             List<ProductionEvent> productionEvents = ProductionEvent.Get(emp.mId, mFrom, mTo);
+            // The same test that makes a row blue below, so the filter and the colours agree.
+            bool open = productionEvents.Count > 0 && productionEvents[productionEvents.Count - 1].IsBegin();
+            if ((mFilter == StatusFilter.Open && !open) || (mFilter == StatusFilter.Idle && open))
+                return;
             // The row tag carries the employee and all events in the window, which Edit later
             // passes to the detail form.
             DataViewRow item = new DataViewRow(new StatusItem(emp, productionEvents));
@@ -376,6 +408,40 @@
         {
         }
 
+        private void menuItemFilterAll_Click(object sender, EventArgs e)
+        {
+            SetFilter(StatusFilter.All);
+        }
+
+        private void menuItemFilterOpen_Click(object sender, EventArgs e)
+        {
+            SetFilter(StatusFilter.Open);
+        }
+
+        private void menuItemFilterIdle_Click(object sender, EventArgs e)
+        {
+            SetFilter(StatusFilter.Idle);
+        }
+
+        private void SetFilter(StatusFilter filter)
+        {
+            if (mFilter == filter)
+                return;
+            mFilter = filter;
+            menuItemFilterAll.Checked = filter == StatusFilter.All;
+            menuItemFilterOpen.Checked = filter == StatusFilter.Open;
+            menuItemFilterIdle.Checked = filter == StatusFilter.Idle;
+            // Before a group is selected there is nothing to list; the choice then applies to the
+            // first list built.
+            if (mEmployees != null)
+                ShowEmployees();
+        }
+
+        private string GetFilterText()
+        {
+            return mFilter == StatusFilter.Open ? menuItemFilterOpen.Text : menuItemFilterIdle.Text;
+        }
+
         private void menuItemExportXls_Click(object sender, EventArgs e)
         {
             ExportXls();
@@ -526,6 +592,8 @@
 				Export.ExcelTitle(mTitle);
 				Export.ExcelData("Grupa: " + cGroup.mSelected.mName);
 				Export.ExcelData("Data: " + Helper.ToDateTime(dateTime.Value));
+				if (mFilter != StatusFilter.All)
+					Export.ExcelData("Pracownicy: " + GetFilterText());
 				Export.ExcelDataView(cDataView);
 				Export.ExcelSave();
 			}
@@ -543,6 +611,8 @@
 				Export.TextTitle(mTitle);
 				Export.TextData("Grupa: " + cGroup.mSelected.mName);
 				Export.TextData("Data: " + Helper.ToDateTime(dateTime.Value));
+				if (mFilter != StatusFilter.All)
+					Export.TextData("Pracownicy: " + GetFilterText());
 				Export.TextDataView(cDataView);
 				Export.TextSave();
 			}
